The heading of the traits list only reads "Goblin's Traits". It does not say how many traits there are, so a combatant with none gives an empty screen with no explanation. It also reads badly for some names: "Cyclops's Traits", or just "'s Traits" when the name is blank.

The heading should show the number of traits, or say "none yet" when there are none. It should read properly for names ending in s and for blank names. The number must stay right when a trait is added while the list is open, and a list that has been left must not be kept alive for this.

Title is one line today: it formats Combatant.Name into "{0}'s Traits" and nothing else. That gives two separate problems. The text is put together without looking at the name, and it says nothing about the content of the list, although the view model holds that content in _traits. When the collection is empty, the heading is the only thing this class offers to explain the screen, and it explains nothing.

The wording comes first. For a name such as "Cyclops" the present line gives "Cyclops's Traits", and for an empty or null name it gives "'s Traits", which looks like a fault. I want "Cyclops' Traits" for a name ending in s in either case, and plain "Traits" when the name is blank. A small static method, GetHeading, takes the name and returns that part, so the rule sits in one place and Title only has to append the count.

For the count I append it in brackets: "Goblin's Traits (3)", and "Goblin's Traits (none yet)" when the collection is empty. The alternative is a separate property holding an empty-list message, but then every view would need a new binding before anyone saw a difference. Title already exists, so whatever displays it probably picks up the new text without further work. The wording "none yet" hints that traits can be added, which a bare zero does not.

A count brings a need that the old text did not have, because it can go stale. The header comment says that Traits holds the combatant's own collection and that a saved trait lands in that same collection. The list updates itself through the collection's notifications, but Title is a computed string, and nothing raises a change for it. Without more work a list opened on a goblin with no traits would keep saying "none yet" after the first one is saved. So the view model has to listen to CollectionChanged and raise Title.

Listening is where I have to be careful. The collection belongs to the combatant and probably lives as long as the adventure does, while this view model should go away with its screen. A plain subscription would let the collection hold every list ever opened on that combatant. Unsubscribing in onClose looks like the obvious answer, but the comment in Init says that the back key leaves a list without Close, so that path would still leak.

I therefore subscribe a handler that knows the view model only through a WeakReference. If the view model is still alive, the handler raises Title; if it has been collected, the handler removes itself from the collection the next time that collection changes. It is built in a static method so that the lambda cannot capture the instance by accident. What remains after a back key is a tiny delegate until the next change, which I find acceptable. MvvmCross probably has its own weak subscription helper, but the standard library is enough here and I would have to check which form this version offers.

Two places assign _traits: Init and the Traits setter. Both now go through UseTraits, which drops the handler from the previous collection before attaching one to the new collection. That matters if Init runs twice on one instance or if Traits is replaced, since otherwise the old collection would go on raising Title. The setter also raises Title after Traits, because a new collection usually means a new count. Init still raises nothing itself, as before.

Edge cases: the present Title never touches _traits, so it works even when that field is null. I keep that by counting a null collection as zero, and UseTraits accepts null as well. Title still needs Combatant to be set, and the comment on it keeps saying so. Editing a trait by replacing it in the collection raises Title with an unchanged count, which does no harm.

With values: a combatant named "Goblin" with three traits gives "Goblin's Traits" now and "Goblin's Traits (3)" afterwards. "Cyclops" with an empty collection gives "Cyclops's Traits" now and "Cyclops' Traits (none yet)" afterwards; once one trait is added to that collection, PropertyChanged fires for Title, which then reads "Cyclops' Traits (1)".

Tests should pin those strings, the blank name giving "Traits (none yet)", and the notification for Title when the combatant's collection grows. One more should replace Traits and check that the old collection no longer raises anything. On the calling side, Combatant's ShowTraitsCommand opens this view model with an id, and a players test taps Close; neither depends on the heading. Any view or test that compares the full title text would need the new wording, and that still has to be checked.

@@ -3,10 +3,12 @@
  * players searched first. Init also makes that combatant the current player or current monster on
  * the matching controller. TraitMaintenanceViewModel and SaveTraitCommand read that combatant when
  * a trait is added or edited. Traits holds the combatant's own collection, so a trait saved there
- * is in this collection too. Closing clears both controllers.
+ * is in this collection too. Title shows how many traits there are and follows that collection.
+ * Closing clears both controllers.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DND5E.Core.Controllers;
 using DND5E.Core.Models;
@@ -18,6 +20,8 @@
     public class TraitsListViewModel : ViewModelBase
     {
         private ObservableCollection<BasicInformation> _traits;
+        // The handler attached to _traits, kept so that it can be detached again.
+        private NotifyCollectionChangedEventHandler _titleRefresher;
 
         public ICommand Close { get { return new MvxCommand(onClose); } }
         void onClose()
@@ -56,7 +60,7 @@
                 return;
             Combatant = combatant;
 
-            _traits = Combatant.Traits;
+            UseTraits(Combatant.Traits);
             // The player is cleared first: the back key leaves a list without Close.
             PlayerController.GetInstance().CurrentPlayer = null;
             // Readers pick CurrentPlayer before CurrentMonster, so a monster is only used while
@@ -72,9 +76,59 @@
 
 
         /// <summary>
+        /// Names the combatant and its number of traits, as in "Goblin's Traits (3)".
         /// Needs Combatant to be set, which only a successful Init does.
         /// </summary>
-        public string Title { get { return string.Format("{0}'s Traits", Combatant.Name); } }
+        public string Title
+        {
+            get
+            {
+                var count = _traits == null ? 0 : _traits.Count;
+                return string.Format("{0} ({1})", GetHeading(Combatant.Name),
+                    count == 0 ? "none yet" : count.ToString());
+            }
+        }
+
+        static string GetHeading(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Traits";
+            var ending = name.EndsWith("s", StringComparison.OrdinalIgnoreCase) ? "'" : "'s";
+            return name + ending + " Traits";
+        }
+
+        void UseTraits(ObservableCollection<BasicInformation> traits)
+        {
+            if (_traits != null)
+                _traits.CollectionChanged -= _titleRefresher;
+            _traits = traits;
+            if (_traits == null)
+                return;
+            _titleRefresher = CreateTitleRefresher(this);
+            _traits.CollectionChanged += _titleRefresher;
+        }
+
+        // The combatant's collection outlives this list, and the back key leaves a list without
+        // Close. The handler therefore holds the list weakly and detaches itself once it is gone.
+        static NotifyCollectionChangedEventHandler CreateTitleRefresher(TraitsListViewModel list)
+        {
+            var target = new WeakReference<TraitsListViewModel>(list);
+            NotifyCollectionChangedEventHandler refresher = null;
+            refresher = (sender, e) =>
+            {
+                TraitsListViewModel current;
+                if (target.TryGetTarget(out current))
+                    current.RefreshTitle();
+                else
+                    ((INotifyCollectionChanged)sender).CollectionChanged -= refresher;
+            };
+            return refresher;
+        }
+
+        void RefreshTitle()
+        {
+            RaisePropertyChanged(() => Title);
+        }
 
         public ObservableCollection<BasicInformation> Traits
         {
@@ -84,8 +138,9 @@
             }
             set
             {
-                _traits = value;
+                UseTraits(value);
                 RaisePropertyChanged(() => Traits);
+                RefreshTitle();
             }
         }
         public Combatant Combatant { get; set; }
